Service exception handling is covered by a single test that runs WMS, WFS and capabilities requests one after another. The WMS and WFS handlers share one error counter, which is only checked as a total of 2 at the end. A handler that raises its error twice can therefore hide one that never raises it. When the WMS part fails, the other two parts never run. WMS 1.3.0, WFS 1.0.0, WCS and GetFeatureInfo exception reports are not exercised at all, and nothing checks that a good answer after an error clears it. Each handler's error path needs its own focused test.

The present exception test, ServiceExceptionReportsEndInTheHandlersErrorPath, builds three handlers inside one LocalServer. The WMS handler comes from WmsFromCapabilities at version 1.1.1 and gets the report with an "application/vnd.ogc.se_xml" content type. The WFS handler comes from Wfs at 1.1.0 and gets an OWS ExceptionReport as "text/xml". The capabilities handler gets the same ServiceExceptionReport as "text/xml", and its log is searched for "No layer roads". Both OperationError handlers increment the same local errors, and the only count check is Assert.Equal(2, errors) after the WFS call.

The shared counter is the weakest part. Suppose the WMS handler raised OperationError twice for one report and the WFS handler raised it not at all. The count would still be 2 and the test would pass. A count check means something only if each handler has its own counter and each is expected to be exactly 1.

Packing three handlers into one Fact causes a second problem. If the WMS assertion fails, xUnit stops the method there, and nothing runs for WFS or capabilities. A regression in one handler then reads as a failure of "service exception reports" in general.

The test also covers only one version per protocol. WMS 1.3.0 returns its exception report as plain XML rather than the se_xml type, and the handler has to recognise the report from the content rather than from the type. WFS 1.0.0 uses the OGC ServiceExceptionReport, not the OWS ExceptionReport that 1.1.0 uses. HandlerWCS, with its multipart answers, never sees an exception report in this file. GetFeatureInfo never sees an error either, although it probably goes through the same WMS answer handling as GetMap.

Another gap is recovery. After a report, IsError is true and, for WMS, Data has no data. Nothing checks that the next good answer on the same handler sets IsError back to false and produces data. If the error flag were sticky, every later map from that layer would look broken, and no test would notice.

My plan is to split the combined test by handler and to put each piece next to the tests it belongs with. The WMS exception theory goes after the WMS XML query test. The WFS theory goes after Wfs100BoundingBoxFilterIsAGmlBox. The WCS test goes after Wcs111CoverageForATimeWithoutABoxIsRead. The capabilities test takes the place of the combined one. The GetFeatureInfo error test follows GetFeatureInfoSendsThePixelUnderTheVersionsKeys. The class header comment also describes the exception coverage, so it has to be corrected.

Several tests now need the same two report bodies. I am moving the ServiceExceptionReport text into a private constant. The OWS report becomes a small helper that takes the exception text and keeps the original markup, with exceptionCode 'x' and the ows namespace. The constant keeps "No layer roads" word for word, because the capabilities log check searches for that text. This keeps the bodies identical to what the combined test sent, so none of the old checks silently changes its input.

For WMS I am writing a Theory over ("1.1.1", "application/vnd.ogc.se_xml") and ("1.3.0", "text/xml"). Each case has its own counter. After the report, it asserts IsError, that Data has no data, and that errors is 1. It then queues Png(), calls GetMap again, and asserts that IsError is false, that the DataRaster map width is 4 (the width the Png helper is built with), and that errors is still 1. Take the 1.1.1 case as an example. Today it ends with IsError true and a combined count that includes WFS. With the new lines it ends with IsError false, width 4, and a per-handler count of exactly 1. That means a second GetMap after the good image must not raise the error again.

For WFS the Theory is over ("1.0.0", false) and ("1.1.0", true). The boolean picks the ServiceExceptionReport constant or OwsExceptionReport("Bad filter"). InlineData only takes constants, so a flag is simpler than trying to pass the report through the attribute. The 1.1.0 case is the old WFS check, now with its own count of 1 instead of a share of 2. I am not adding a recovery step here. The Wfs helper asks for GML 3.2, and I have not checked whether a 1.0.0 request parses the Gml32 fixture the same way. Adding that step would make this test depend on something it is not about.

For WCS I am reusing the Wcs111 helper and the urn:ogc:def:crs:EPSG::4326 box from the coverage test, and calling UpdateData twice with the same box. Calling UpdateData twice with the same box is safe to rely on: the abort test already does it and expects the second call to reach the server. The first reply is an OWS report and must give IsError with errors at 1. The second reply is WcsMultipart() and must give IsError false, Data.HasData() true, and still one error. HandlerWCS probably exposes OperationError the same way the other handlers do, since OperationDone is already used on it. Whether it does should still be checked when the test first compiles.

The capabilities test keeps exactly what the combined test checked for capabilities. It uses source version 1.3.0, replies with the report as "text/xml", records MessagesLog.Count into logged before the call, and asserts IsError. It also asserts that some message at an index from logged onward contains "No layer roads". I am not adding an OperationError counter here. The combined test never subscribed to it on HandlerOGCCapabilities, and keeping the assertions unchanged is enough.

The GetFeatureInfo test uses WmsFromCapabilities at 1.1.1 and sets InfoX 3 and InfoY 1 as the existing pixel test does. It replies with the constant as se_xml and asserts IsError and one error. It does not assert what GetFeatureInfoData returns after an error, since nothing in the file defines that.

All the old assertions survive. The WMS 1.1.1 IsError and the missing data move into the WMS theory. The WFS 1.1.0 IsError moves into the WFS theory. The capabilities IsError and the log check stay in the capabilities test. The combined count of 2 becomes two exact counts of 1, which is stricter. No helper signature changes, and the existing tests keep the same inputs. Across the WMS, WFS, WCS and GetFeatureInfo tests, each reports its own count, so a duplicated or missing error now shows up in the failing test's name rather than in a shared total.

@@ -3,9 +3,10 @@
  * Most tests queue an answer with Reply, call a handler synchronously, then check the URL or body
  * the server recorded alongside the data and error state the handler built. WmsFromCapabilities
  * and Wfs build the sources shared by several tests. Places reads the places layer of a StandIns
- * server so that a transaction can be checked by reading the layer before and after. Other tests
- * cover service exception reports, a closed port, and a WCS request replaced while still waiting
- * for an answer.
+ * server so that a transaction can be checked by reading the layer before and after. Each handler
+ * has its own test for a service exception report, with its own error count; the WMS and WCS ones
+ * also check that a good answer afterwards clears the error. Other tests cover a closed port and a
+ * WCS request replaced while still waiting for an answer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,22 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// An OGC service exception report as WMS, WFS 1.0.0 and the capabilities request return
+        /// it. Its text, "No layer roads", is what the capabilities log check looks for.
+        /// </summary>
+        private const string ServiceExceptionReport = "<ServiceExceptionReport><ServiceException code='LayerNotDefined'>No layer roads</ServiceException></ServiceExceptionReport>";
+
+        /// <summary>
+        /// An OWS ExceptionReport, as WFS 1.1.0 and WCS 1.1.1 return it, with one exception
+        /// carrying the given text.
+        /// </summary>
+        private static string OwsExceptionReport(string text)
+        {
+            return "<ows:ExceptionReport xmlns:ows='http://www.opengis.net/ows'><ows:Exception exceptionCode='x'>"
+                + "<ows:ExceptionText>" + text + "</ows:ExceptionText></ows:Exception></ows:ExceptionReport>";
+        }
+
         private static HandlerWMS WmsFromCapabilities(LocalServer server, string version)
         {
             // The layer's source is set up the way the Add Layer dialog does it.
@@ -136,6 +153,37 @@
         }
 
         /// <summary>
+        /// A WMS 1.1.1 server answers with its se_xml type, a 1.3.0 server with plain XML. Either
+        /// way the report must set IsError and raise OperationError once, and a good image
+        /// afterwards must clear the error and become the data without raising it again.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.1", "application/vnd.ogc.se_xml")]
+        [InlineData("1.3.0", "text/xml")]
+        public void WmsServiceExceptionReportIsAnErrorUntilTheNextGoodImage(string version, string contentType)
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                HandlerWMS handler = WmsFromCapabilities(server, version);
+                int errors = 0;
+                handler.OperationError += delegate { errors++; };
+                server.Reply(contentType, ServiceExceptionReport);
+                handler.GetMap();
+
+                Assert.True(handler.IsError);
+                Assert.False(handler.Data.HasData());
+                Assert.Equal(1, errors);
+
+                server.Reply("image/png", Png());
+                handler.GetMap();
+
+                Assert.False(handler.IsError);
+                Assert.Equal(4, ((DataRaster)handler.Data).Map.Width);
+                Assert.Equal(1, errors);
+            }
+        }
+
+        /// <summary>
         /// Version 1.1.0 is sent as an XML body. The Envelope corners "1 2" and "3 4" come from the
         /// source's BoundingBox(1, 2, 3, 4), and srsName comes from its CRS.
         /// </summary>
@@ -228,6 +276,28 @@
                 // under the enum member's name.
                 Assert.Contains("outputFormat=\"GML3_2\"", query);
                 Assert.Contains("<ogc:Filter><ogc:BBOX><ogc:PropertyName>app:geom</ogc:PropertyName><gml:Box srsName=\"EPSG:4326\"><gml:coordinates>1,2 3,4</gml:coordinates>", query);
+            }
+        }
+
+        /// <summary>
+        /// WFS 1.0.0 reports errors as an OGC ServiceExceptionReport and 1.1.0 as an OWS
+        /// ExceptionReport. Each must set IsError and raise OperationError exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.1.0", true)]
+        public void WfsExceptionReportOfEitherVersionEndsInTheErrorPath(string version, bool ows)
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                HandlerWFS handler = Wfs(server, version);
+                int errors = 0;
+                handler.OperationError += delegate { errors++; };
+                server.Reply("text/xml", ows ? OwsExceptionReport("Bad filter") : ServiceExceptionReport);
+                handler.GetFeature();
+
+                Assert.True(handler.IsError);
+                Assert.Equal(1, errors);
             }
         }
 
@@ -392,6 +462,36 @@
                 Assert.Contains("&TimeSequence=2020-01-01&", server.LastUrl);
                 Assert.False(handler.IsError);
                 Assert.True(handler.Data.HasData());
+            }
+        }
+
+        /// <summary>
+        /// An OWS ExceptionReport in place of the multipart answer must set IsError and raise
+        /// OperationError once. The same box asked again with a good answer queued must clear the
+        /// error and yield the coverage.
+        /// </summary>
+        [Fact]
+        public void Wcs111ExceptionReportIsAnErrorUntilTheNextGoodCoverage()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                HandlerWCS handler = new HandlerWCS(Wcs111(server.Address));
+                handler.Synchronous = true;
+                int errors = 0;
+                handler.OperationError += delegate { errors++; };
+                BoundingBox box = new BoundingBox(0, 0, 40, 20, "urn:ogc:def:crs:EPSG::4326");
+                server.Reply("text/xml", OwsExceptionReport("No coverage elevation"));
+                handler.UpdateData(box, 4, 2, null);
+
+                Assert.True(handler.IsError);
+                Assert.Equal(1, errors);
+
+                server.Reply("multipart/mixed; boundary=wcs", WcsMultipart());
+                handler.UpdateData(box, 4, 2, null);
+
+                Assert.False(handler.IsError);
+                Assert.True(handler.Data.HasData());
+                Assert.Equal(1, errors);
             }
         }
 
@@ -435,39 +535,20 @@
         }
 
         /// <summary>
-        /// A WMS report in se_xml and a WFS OWS ExceptionReport must each set IsError and raise
-        /// OperationError once, two in total. For capabilities, the report text must appear among
-        /// the log entries added after "logged".
-        /// </summary>
-        [Fact]
-        public void ServiceExceptionReportsEndInTheHandlersErrorPath()
-        {
-            using (LocalServer server = new LocalServer())
-            {
-                string report = "<ServiceExceptionReport><ServiceException code='LayerNotDefined'>No layer roads</ServiceException></ServiceExceptionReport>";
-                int errors = 0;
-
-                HandlerWMS wms = WmsFromCapabilities(server, "1.1.1");
-                wms.OperationError += delegate { errors++; };
-                server.Reply("application/vnd.ogc.se_xml", report);
-                wms.GetMap();
-                Assert.True(wms.IsError);
-                Assert.False(wms.Data.HasData());
-
-                HandlerWFS wfs = Wfs(server, "1.1.0");
-                wfs.OperationError += delegate { errors++; };
-                server.Reply("text/xml", "<ows:ExceptionReport xmlns:ows='http://www.opengis.net/ows'><ows:Exception exceptionCode='x'>"
-                    + "<ows:ExceptionText>Bad filter</ows:ExceptionText></ows:Exception></ows:ExceptionReport>");
-                wfs.GetFeature();
-                Assert.True(wfs.IsError);
-                Assert.Equal(2, errors);
-
+        /// A capabilities request answered by a service exception report must set IsError, and
+        /// the report text must appear among the log entries added after "logged".
+        /// </summary>
+        [Fact]
+        public void CapabilitiesServiceExceptionReportIsLogged()
+        {
+            using (LocalServer server = new LocalServer())
+            {
                 SourceOGCCapabilities source = new SourceOGCCapabilities();
                 source.Address = server.Address;
                 source.Version = "1.3.0";
                 HandlerOGCCapabilities caps = new HandlerOGCCapabilities(source);
                 caps.Synchronous = true;
-                server.Reply("text/xml", report);
+                server.Reply("text/xml", ServiceExceptionReport);
                 int logged = MessagesLog.Count;
                 caps.GetCapabilities();
                 Assert.True(caps.IsError);
@@ -494,6 +575,29 @@
 
                 Assert.Contains(pixel, server.LastUrl);
                 Assert.Contains("roads: Main", handler.GetFeatureInfoData());
+            }
+        }
+
+        /// <summary>
+        /// A report in answer to GetFeatureInfo must set IsError and raise OperationError once,
+        /// like one in answer to GetMap.
+        /// </summary>
+        [Fact]
+        public void GetFeatureInfoServiceExceptionReportEndsInTheErrorPath()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                HandlerWMS handler = WmsFromCapabilities(server, "1.1.1");
+                SourceWMS source = (SourceWMS)handler.Source;
+                source.InfoX = 3;
+                source.InfoY = 1;
+                int errors = 0;
+                handler.OperationError += delegate { errors++; };
+                server.Reply("application/vnd.ogc.se_xml", ServiceExceptionReport);
+                handler.GetFeatureInfo();
+
+                Assert.True(handler.IsError);
+                Assert.Equal(1, errors);
             }
         }
 
